When the per-SOP-class configuration object is composed, the shared object settings and the SOP-specific setting go through the same long attribute-copying code, written out twice, and the shared settings are also null-checked twice. A change to how settings are carried over could easily reach only one of them. Have that copying stated once, with layering order, handling of absent settings and resulting configuration unchanged.

ComposeConverterSettings creates an empty config object, gives it the dictionary, and then lays settings over it. For the shared object settings it declares settingsObjSetting as null, fills it only if dicomAnonymizationSettings is present, tests it for null, reads its AttributeTags and calls CopyAttributesViaReadAccess with three casts and two trailing nulls. For sopSpecifiSetting it does the same test, the same tag read and the same six-argument call. Only the source object differs, yet a reader has to compare two very long lines to be sure of that, and anyone who alters one of those arguments has to remember the other.

I want one private method that takes a settings object and the config object and copies every attribute across, doing nothing when the settings object is null. ComposeConverterSettings then calls it twice, shared settings first and SOP-specific setting second. The guard around GetAnonymizationObjectSettings can go too, because that method is documented to return null for a null input, and the new method already treats null as nothing to copy. A loop over an array of the two sources would also remove the repetition, but it would hide the order, which is the part of this method that matters most. Two consecutive calls keep it readable.

I leave the inParamsData step alone. It looks like a third layer, but it moves attributes out of a fresh copy through MoveAllAttributes, which is a different operation, and it comes after tag 805376147u is removed. Folding it in could change what ends up in the config for no gain. The removal of that tag also has to stay after both copies, since either source may carry it.

Take both sources null, which is probably what the export job ends up with, since it passes null for the anonymization settings. Today settingsObjSetting stays null, both blocks are skipped, and the config holds nothing until inParamsData is merged. With the new lines GetAnonymizationObjectSettings(null) gives null, both calls copy nothing, and the result is the same. Now take shared settings holding tag 805376147u and a SOP-specific setting holding 805377130u. Today the first block copies 805376147u, the second copies 805377130u, and RemoveTag then drops the former, leaving 805377130u. The two calls perform the same copies in the same order, so the same single tag remains before inParamsData is added.

The method's signature does not change, so no calling code needs touching. A test worth having composes a config where the shared and SOP-specific settings both carry one tag with different values, and pins down which value survives; that is probably the SOP-specific one, as it is copied last, but it depends on how the copy utility treats an existing tag. A second case should leave out each source in turn and check that the other still arrives in full.

@@ -138,23 +138,10 @@
         {
             IDataObject configData = DataItemsFactoryUtil.CreateDataObject("ConfigObject", null, null);
             ((ISetDictionary)configData).Dictionary = this.dictionaryForComposite;
-            IDataObject settingsObjSetting = null;
-            if (dicomAnonymizationSettings != null)
-            {
-                settingsObjSetting = this.GetAnonymizationObjectSettings(dicomAnonymizationSettings);
-            }
-
-            if (settingsObjSetting != null)
-            {
-                uint[] tags = settingsObjSetting.AttributeTags;
-                DataItemsFactoryUtil.CopyAttributesViaReadAccess(settingsObjSetting as IDataObjectReadAccess, configData as IDataObjectWriteAccess, configData as IDataObjectAttributeModify, tags, null, null);
-            }
-
-            if (sopSpecifiSetting != null)
-            {
-                uint[] tags = sopSpecifiSetting.AttributeTags;
-                DataItemsFactoryUtil.CopyAttributesViaReadAccess(sopSpecifiSetting as IDataObjectReadAccess, configData as IDataObjectWriteAccess, configData as IDataObjectAttributeModify, tags, null, null);
-            }
+
+            // The order matters: the SOP-specific setting is layered over the shared settings.
+            this.CopySettingAttributes(this.GetAnonymizationObjectSettings(dicomAnonymizationSettings), configData);
+            this.CopySettingAttributes(sopSpecifiSetting, configData);
 
             ((IDataObjectWriteAccess)configData).RemoveTag(805376147u);
 
@@ -166,6 +153,19 @@
             }
 
             return configData;
+        }
+
+        /// <summary>
+        /// Copies every attribute of the given settings object into configData. Does nothing when
+        /// the settings object is null, so an absent layer is skipped.
+        /// </summary>
+        private void CopySettingAttributes(IDataObject settings, IDataObject configData)
+        {
+            if (settings != null)
+            {
+                uint[] tags = settings.AttributeTags;
+                DataItemsFactoryUtil.CopyAttributesViaReadAccess(settings as IDataObjectReadAccess, configData as IDataObjectWriteAccess, configData as IDataObjectAttributeModify, tags, null, null);
+            }
         }
 
         /// <summary>
